When a handler attached to one of the table-of-contents control events throws, the exception leaves the sink and goes back into the COM control. The application never hears about it. For label edits, the failed handler may also leave the edit to go ahead.

The application should be able to register a single static receiver, `ITOCControlEvents_SinkHelper.HandlerFailed`. It is given the event name and the exception whenever a forwarded handler throws, and the exception then stops at the sink. A label edit whose handler failed should be cancelled.

With no receiver registered, behaviour stays exactly as it is today.

Each of the eight interface methods checks its delegate field for null and calls it directly. There is no protection around that call. If the handler throws, the exception leaves the method and goes back through the interop layer to the control that raised the callback. There it probably turns into a failure code that the control either ignores or reacts to in its own way. The managed application gets no chance to see what went wrong, because the call came from the control and not from application code.

The label-edit callbacks have a second problem. `OnBeginLabelEdit` and `OnEndLabelEdit` pass `cancel` by reference so the handler can veto the edit. If the handler throws partway through, nothing sets `cancel` on purpose, and the edit's fate depends on how the control treats a failed callback. For a veto hook, a handler that could not finish its checks should be treated as a refusal.

The event provider creates these sinks itself through an internal constructor. It creates one per subscription and stores only the cookie and a single delegate. The application therefore never holds a sink instance and cannot configure one. That is why the failure receiver is a public static field, `HandlerFailed`, of type `Action<string, Exception>`. It is set once and applies to every sink, with no change to the provider or to how it fills in the delegates and `m_dwCookie`.

I considered wrapping every method in its own try/catch. That would repeat the same eight-line block eight times, and each copy could drift from the others. Instead I add one private static helper, `Forward`, which takes the event name and an `Action` and runs it inside a single try/catch. The action is a lambda that calls the delegate.

Each simple method keeps its null check. Only the call line changes, so that it goes through `Forward`. Because the null check stays in place, a sink whose delegate is unset still does nothing and never touches the receiver. The constructor comment about unfilled sinks therefore remains true.

Inside `Forward`, the catch block copies `HandlerFailed` into a local before testing it, so a receiver cleared concurrently cannot cause a null call. If no receiver is set, the block uses a bare `throw;`, which rethrows the original exception with its stack intact. That keeps today's behaviour exactly for anyone who never opts in. If a receiver is set, it is called with the event name and the exception, and `Forward` returns false. On success `Forward` returns true.

If the receiver itself throws, that exception propagates to the COM caller as an unhandled one would today. I think that is acceptable, since the receiver is application code the application controls.

A lambda cannot capture a `ref` parameter, so the label-edit methods copy `cancel` into a local `result` and pass `ref result` to the delegate inside the lambda. After `Forward` returns, `cancel` becomes `result` if the call succeeded, or `true` if it failed and was reported. When there is no handler, the null check skips all of this and `cancel` stays as the caller passed it, as the existing doc comments say. I extend those comments to describe the reported-failure case.

One subtle difference appears when the handler throws and no receiver is set. Today the handler may have written `cancel` through the alias before throwing. Now that write lands in `result`, and `cancel` is not updated before the rethrow. Since the call ends in an exception either way, an interop caller is unlikely to read out-values from a failed call, so I expect no practical effect.

As an example, say a handler on `OnBeginLabelEdit` throws `InvalidOperationException` for layerID 3, itemID 1, with `cancel` passed as false. Today the exception escapes the sink and `cancel` is whatever the handler left it as. With `HandlerFailed` set, the receiver gets ("OnBeginLabelEdit", that exception), the method returns normally, and `cancel` comes back true. In the normal case a handler sets its parameter to true and returns. `result` becomes true, `Forward` returns true, and `cancel` is true, the same as today.

For a mouse event, say `m_OnMouseDownDelegate` throws on button 1 at (10, 20). Today this escapes. With a receiver set, it is reported as "OnMouseDown" and the method returns. With no receiver set, it still escapes, unchanged.

A multicast delegate still stops at its first throwing subscriber. The failure is reported once for that event and the later subscribers do not run, which matches plain delegate semantics today. Iterating the invocation list would change ordering guarantees that the provider and its subscribers probably rely on, so I leave that alone. The changes needed are: `using System;` for `Action` and `Exception`, the static field, the helper, the eight call sites, the two label-edit doc comments, and one sentence in the header comment.

Tests should pin down several cases, and each must clear the static receiver so they do not leak into one another:
- With no receiver set, a throwing handler's exception still propagates with its original type.
- With a receiver set, the exception is caught, the receiver gets the right event name, and nothing escapes.
- With a receiver set, a throwing label-edit handler yields `cancel` true even when passed false.
- A successful label-edit handler's own `cancel` value is returned unchanged.
- A sink with no delegate set never invokes the receiver.

@@ -2,8 +2,10 @@
  * Receives table-of-contents control callbacks from COM and forwards each of the eight to its
  * matching delegate when that delegate is set, doing nothing otherwise. The event provider creates
  * one instance per handler, fills in one delegate and stores the Advise cookie in m_dwCookie, so
- * each instance it makes forwards a single event.
+ * each instance it makes forwards a single event. An exception thrown by a forwarded handler is
+ * handed to HandlerFailed when one is set, and otherwise propagates back to the COM caller.
  */
+using System;
 using ESRI.ArcGIS.Controls;
 using System.Runtime.InteropServices;
 
@@ -26,62 +28,97 @@
     public ITOCControlEvents_OnBeginLabelEditEventHandler m_OnBeginLabelEditDelegate;
     public ITOCControlEvents_OnEndLabelEditEventHandler m_OnEndLabelEditDelegate;
 
+    /// <summary>
+    /// Optional receiver, shared by every sink, for exceptions thrown by a forwarded handler. It gets
+    /// the event name and the exception, and the exception then stops here instead of reaching COM.
+    /// </summary>
+    public static Action<string, Exception> HandlerFailed;
+
     public void OnMouseDown(int button, int shift, int x, int y)
     {
         if (m_OnMouseDownDelegate != null)
-            m_OnMouseDownDelegate(button, shift, x, y);
+            Forward("OnMouseDown", () => m_OnMouseDownDelegate(button, shift, x, y));
     }
 
     public void OnMouseUp(int button, int shift, int x, int y)
     {
         if (m_OnMouseUpDelegate != null)
-            m_OnMouseUpDelegate(button, shift, x, y);
+            Forward("OnMouseUp", () => m_OnMouseUpDelegate(button, shift, x, y));
     }
 
     public void OnMouseMove(int button, int shift, int x, int y)
     {
         if (m_OnMouseMoveDelegate != null)
-            m_OnMouseMoveDelegate(button, shift, x, y);
+            Forward("OnMouseMove", () => m_OnMouseMoveDelegate(button, shift, x, y));
     }
 
     public void OnDoubleClick(int button, int shift, int x, int y)
     {
         if (m_OnDoubleClickDelegate != null)
-            m_OnDoubleClickDelegate(button, shift, x, y);
+            Forward("OnDoubleClick", () => m_OnDoubleClickDelegate(button, shift, x, y));
     }
 
     public void OnKeyDown(int keyCode, int shift)
     {
         if (m_OnKeyDownDelegate != null)
-            m_OnKeyDownDelegate(keyCode, shift);
+            Forward("OnKeyDown", () => m_OnKeyDownDelegate(keyCode, shift));
     }
 
     public void OnKeyUp(int keyCode, int shift)
     {
         if (m_OnKeyUpDelegate != null)
-            m_OnKeyUpDelegate(keyCode, shift);
+            Forward("OnKeyUp", () => m_OnKeyUpDelegate(keyCode, shift));
     }
 
     /// <summary>
     /// Cancel is passed by reference, so a handler that sets it changes the value the COM caller
-    /// sees; with no handler, it stays as the caller passed it.
+    /// sees; with no handler, it stays as the caller passed it. If the handler throws and
+    /// HandlerFailed receives the exception, cancel is set to true so the edit does not go ahead.
     /// </summary>
     public void OnBeginLabelEdit(int layerID, int itemID, ref bool cancel)
     {
         if (m_OnBeginLabelEditDelegate != null)
-            m_OnBeginLabelEditDelegate(layerID, itemID, ref cancel);
+        {
+            bool result = cancel;
+            cancel = Forward("OnBeginLabelEdit", () => m_OnBeginLabelEditDelegate(layerID, itemID, ref result)) ? result : true;
+        }
     }
 
     /// <summary>
     /// As with OnBeginLabelEdit, cancel travels by reference back to the caller, and the label
-    /// string is handed through unchanged.
+    /// string is handed through unchanged. A handler that throws into HandlerFailed also leaves
+    /// cancel set to true.
     /// </summary>
     public void OnEndLabelEdit(int layerID, int itemID, string label, ref bool cancel)
     {
         if (m_OnEndLabelEditDelegate != null)
-            m_OnEndLabelEditDelegate(layerID, itemID, label, ref cancel);
+        {
+            bool result = cancel;
+            cancel = Forward("OnEndLabelEdit", () => m_OnEndLabelEditDelegate(layerID, itemID, label, ref result)) ? result : true;
+        }
     }
     #endregion
+
+    /// <summary>
+    /// Runs one forwarded call. Returns true when it completes, false when it threw and HandlerFailed
+    /// received the exception; with no receiver set, the exception propagates as before.
+    /// </summary>
+    private static bool Forward(string eventName, Action call)
+    {
+        try
+        {
+            call();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Action<string, Exception> failed = HandlerFailed;
+            if (failed == null)
+                throw;
+            failed(eventName, ex);
+            return false;
+        }
+    }
 
     /// <summary>
     /// The constructor is internal, so sinks are created only within this assembly; every delegate
